The Q group spells out its five file-backed slots four separate times: the keys in the constructor, and then a hand-written ladder each in Read, Write and Send. The slot number that Send puts into "Qn=" and the key that Read matches are tied to each other only by matching positions across those ladders. Changing or adding a slot means editing all four places in step, and a slip there is easy to miss.

Each key and its slot should be stated once, and loading, saving and sending should all follow from that. Observable behaviour must stay exactly as it is today.

The class holds eight `Status` slots, `_q0` to `_q7`. Only the first five have file keys: CMD, CMT, VLD, AVD and TMD. The last three are built with an empty key and the ATSC type list. Read, Write and Send each deal with the first five through an if/else-if or if chain. Read compares the incoming key against five string literals without regard to case. Write checks each of the five slots for a non-empty value and an applicable type, then writes `TnrString()`. Send makes the same check and builds "Q0=" through "Q4=" from literal prefixes.

The weakness is that one fact is stated in four places. The constructor says slot 0 is "CMD", Read says "CMD" goes into `_q0`, and Send says `_q0` is sent as "Q0=". Nothing ties these together except that a person typed them in the same order. If someone swaps two constructor keys, or adds a key to Read but forgets Write, the compiler still accepts it. The file would then load a value it never saves, or send it under the wrong command number. The doc comment on Send already says the command number follows the slot and not the key. That rule is a natural fit for a loop index, so the repetition hides the rule rather than stating it.

My plan is to keep the eight fields and public properties as they are. Callers read and assign through `Q0` to `Q7`, and tests read and parsers set `.Value` on them directly, so those names and their behaviour must not move. On top of that I add two things. The first is one static array of the five file keys, in slot order. The second is an instance array holding the five corresponding `Status` objects, filled at the end of the constructor. The constructor passes `FileKeys[0]` through `FileKeys[4]` to the first five slots instead of repeating the literals, so the key a slot writes and the key Read matches come from the same entry.

The instance array holds references to the same objects as `_q0` to `_q4`. That matters because other parts of the program set values through the properties, for example `qs.Q0.Value = ...` or `t.QStatus.Q4.Value = "2"`, and expect Write and Send to see them. Those assignments compile against a property getter, so `Status` must be a reference type. The array and the fields therefore share state, with no syncing step.

Read becomes a loop over the key array. It compares with `string.Compare(key, FileKeys[i], true)`, exactly as now. On the first match it sets `_fileSlots[i].Value` and returns true, and otherwise it returns false. The first-match return keeps the old else-if shape: only one slot is ever touched, and an unknown key leaves every slot unchanged. A null key also behaves as before. `string.Compare` with a null first argument returns a non-zero result rather than throwing, so such a call returns false in both versions.

Why not loop over all eight slots and compare against each slot's own key? The code almost invites this, but the last three slots are keyed with an empty string. A file line with an empty key would then match `_q5` and quietly store a value there. Read returns false for that today. Keeping a separate list of the five keyed slots avoids that trap and matches the header, which says five of the slots move between file and unit. The same reasoning keeps Q5 to Q7 out of Write and Send. Writing them would emit lines with an empty key, and sending them would put out "Q5=" and later commands that no unit receives today. That would change the protocol, which this work must not do.

Write becomes a foreach over the five slots with the unchanged test `slot.Value != string.Empty && slot.AppliesTo(type)`. Array order is Q0 to Q4, so lines still come out in slot order, as the doc comment promises.

Send becomes an index loop, because the index is the command number. The prefix is built as "Q" + i + "=". For i from 0 to 4 this gives exactly "Q0=" through "Q4=". Integer concatenation yields plain ASCII digits here, so the strings sent to the unit do not change. The `THForm.SendCmd(unit, ...)` call and its arguments stay as they are.

Here is one example. Suppose a file contains "tmd" with value "3" and the tuner type is STS. Today Read walks four failed comparisons, matches the fifth, sets `_q4.Value` to "3" and returns true. Send then reaches the `_q4` test, finds "3" non-empty and STS in TMD's list, and sends "Q4=3". Under the loop, `FileKeys[4]` is "TMD", the case-insensitive compare matches, `_fileSlots[4]` is the same object as `_q4`, and Send at i = 4 sends "Q4=3". If the type is ATSC, both versions skip it, because TMD's list holds only STS, STSi4, STSi6 and MCT.

Here is a second example. A key "XYZ", or an empty key, returns false from both versions and changes nothing. Under a naive loop over all eight slots, the empty key would have matched `_q5`. That is the case a test should pin.

The constructor comment describes which types each key is listed for. That part stays true, but I extend it to say that Q0 to Q4 take their keys by position from the key table, and that Q5 to Q7 have no key and are left out of reading, writing and sending. The doc comments on Read, Write and Send stay accurate: case-insensitive keys, slot order Q0 to Q4, and command number following the slot. The class header's "five of them" also still holds.

Nothing outside the class needs to change. `Tuner` still calls `Read`, `Write` and `Send` with the same signatures and gets the same results. The button code still reads `Q3.Value` and calls `AppliesTo` on `Q0` and `Q2`. The parser still assigns all eight values.

A test should pin these things. Reading each of the five keys in mixed case lands in the matching property. An unknown key and an empty key both return false. For an STS tuner with all five values set, Send emits "Q0=" through "Q4=" in order. For an ATSC tuner, only Q0 and Q1 go out, and no line or command ever appears for Q5 to Q7, even when the parser has filled them. Write's output order and the omission of empty values should be compared against the current line-by-line output as well.

@@ -19,6 +19,11 @@
         private Status _q5;
         private Status _q6;
         private Status _q7;
+        // File keys of the slots that Read, Write and Send handle, in slot order. The position of
+        // a key is also its slot and command number, so CMD belongs to Q0 and TMD to Q4.
+        private static readonly string[] FileKeys = new string[] { "CMD", "CMT", "VLD", "AVD", "TMD" };
+        // The slots named by FileKeys, in the same order; they are the same objects as Q0 to Q4.
+        private readonly Status[] _fileSlots;
         public Status Q0
         {
             get { return _q0; }
@@ -58,16 +63,17 @@
         {
             // Each slot pairs a file key with the tuner types it is listed for. CMD and CMT name
             // ten types, while VLD, AVD and TMD name only STS, STSi4, STSi6 and MCT, leaving the
-            // ATSC types out of their lists.
-            _q0 = new Status("CMD", new TunerType[] {TunerType.STS, TunerType.STSi4, 
+            // ATSC types out of their lists. Q0 to Q4 take their keys from FileKeys by position;
+            // Q5 to Q7 have no file key and are not read, written or sent by this class.
+            _q0 = new Status(FileKeys[0], new TunerType[] {TunerType.STS, TunerType.STSi4, 
                 TunerType.STSi6, TunerType.ATSC, TunerType.ATSCp, TunerType.ATSCp1, TunerType.ATSCpSDI, TunerType.MCT, TunerType.ATSC4, TunerType.ATSC_SDI4 });
-            _q1 = new Status("CMT", new TunerType[] {TunerType.STS, TunerType.STSi4, 
+            _q1 = new Status(FileKeys[1], new TunerType[] {TunerType.STS, TunerType.STSi4, 
                 TunerType.STSi6, TunerType.ATSC, TunerType.ATSCp, TunerType.ATSCp1, TunerType.ATSCpSDI, TunerType.MCT, TunerType.ATSC4, TunerType.ATSC_SDI4 });
-            _q2 = new Status("VLD", new TunerType[] {TunerType.STS, 
+            _q2 = new Status(FileKeys[2], new TunerType[] {TunerType.STS, 
                 TunerType.STSi4, TunerType.STSi6, TunerType.MCT });
-            _q3 = new Status("AVD", new TunerType[] {TunerType.STS, TunerType.STSi4, 
+            _q3 = new Status(FileKeys[3], new TunerType[] {TunerType.STS, TunerType.STSi4, 
                 TunerType.STSi6, TunerType.MCT });
-            _q4 = new Status("TMD", new TunerType[] {TunerType.STS, TunerType.STSi4, 
+            _q4 = new Status(FileKeys[4], new TunerType[] {TunerType.STS, TunerType.STSi4, 
                 TunerType.STSi6, TunerType.MCT });
             _q5 = new Status("", new TunerType[] {TunerType.ATSC, TunerType.ATSCp,
                 TunerType.ATSCp1, TunerType.ATSCpSDI, TunerType.ATSC4, TunerType.ATSC_SDI4 });
@@ -75,6 +81,9 @@
                 TunerType.ATSCp1, TunerType.ATSCpSDI, TunerType.ATSC4, TunerType.ATSC_SDI4 });
             _q7 = new Status("", new TunerType[] { TunerType.ATSC, TunerType.ATSCp,
                 TunerType.ATSCp1, TunerType.ATSCpSDI, TunerType.ATSC4, TunerType.ATSC_SDI4 });
+
+            // Same order as FileKeys, so index i is slot Qi for reading, writing and sending.
+            _fileSlots = new Status[] { _q0, _q1, _q2, _q3, _q4 };
         }
 
         /// <summary>
@@ -84,20 +93,16 @@
         /// </summary>
         public override bool Read(TunerType type, string key, string val)
         {
-            bool read = true;
-            if (string.Compare(key, "CMD", true) == 0)
-                _q0.Value = val;
-            else if (string.Compare(key, "CMT", true) == 0)
-                _q1.Value = val;
-            else if (string.Compare(key, "VLD", true) == 0)
-                _q2.Value = val;
-            else if (string.Compare(key, "AVD", true) == 0)
-                _q3.Value = val;
-            else if (string.Compare(key, "TMD", true) == 0)
-                _q4.Value = val;
-            else
-                read = false;
-            return read;
+            // Only the keyed slots are searched, so an empty key never lands in Q5 to Q7.
+            for (int i = 0; i < FileKeys.Length; i++)
+            {
+                if (string.Compare(key, FileKeys[i], true) == 0)
+                {
+                    _fileSlots[i].Value = val;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -106,16 +111,11 @@
         /// </summary>
         public override void Write(TunerType type, StreamWriter sw)
         {
-            if (_q0.Value != string.Empty && _q0.AppliesTo(type))
-                sw.WriteLine(_q0.TnrString());
-            if (_q1.Value != string.Empty && _q1.AppliesTo(type))
-                sw.WriteLine(_q1.TnrString());
-            if (_q2.Value != string.Empty && _q2.AppliesTo(type))
-                sw.WriteLine(_q2.TnrString());
-            if (_q3.Value != string.Empty && _q3.AppliesTo(type))
-                sw.WriteLine(_q3.TnrString());
-            if (_q4.Value != string.Empty && _q4.AppliesTo(type))
-                sw.WriteLine(_q4.TnrString());
+            foreach (Status slot in _fileSlots)
+            {
+                if (slot.Value != string.Empty && slot.AppliesTo(type))
+                    sw.WriteLine(slot.TnrString());
+            }
         }
 
         /// <summary>
@@ -125,16 +125,12 @@
         /// </summary>
         public override void Send(int unit, TunerType type)
         {
-            if (_q0.Value != string.Empty && _q0.AppliesTo(type))
-                THForm.SendCmd(unit, "Q0=" + _q0.Value);
-            if (_q1.Value != string.Empty && _q1.AppliesTo(type))
-                THForm.SendCmd(unit, "Q1=" + _q1.Value);
-            if (_q2.Value != string.Empty && _q2.AppliesTo(type))
-                THForm.SendCmd(unit, "Q2=" + _q2.Value);
-            if (_q3.Value != string.Empty && _q3.AppliesTo(type))
-                THForm.SendCmd(unit, "Q3=" + _q3.Value);
-            if (_q4.Value != string.Empty && _q4.AppliesTo(type))
-                THForm.SendCmd(unit, "Q4=" + _q4.Value);
+            for (int i = 0; i < _fileSlots.Length; i++)
+            {
+                Status slot = _fileSlots[i];
+                if (slot.Value != string.Empty && slot.AppliesTo(type))
+                    THForm.SendCmd(unit, "Q" + i + "=" + slot.Value);
+            }
         }
     }   //QStatus class
 }
